Nameplates currently show straight through walls. Any player within the visible distance has their name drawn at full strength, even when they stand behind a building or inside another room. That gives away where people are hiding, and in cramped areas it fills the screen with names of players you cannot actually see.

I'd like an option that hides a player's name while level geometry stands between the camera and them. The name should fade out and back in rather than pop, and other players' bodies should never count as cover. It stays off by default, so existing players see no change.

Every frame, `LateUpdate` decides whether the name is shown. It hides the label when the player's network object is invalid or eliminated, when there is no main camera, when the player is the local one and `showForSelf` is off, and when the camera is further than `visibleDistance`. Past those checks the label is enabled, the plate is placed and turned to face the way the camera looks, and the alpha is multiplied by a distance fade. Nothing asks whether the player can actually be seen. A name 20 m away behind a solid wall gets the same treatment as one in open ground. With the default 45 m, the fade is `1 - Clamp01((20 - 27) / 18)`, which is 1, so it is drawn at the full 0.9 alpha of `nameColor`.

What is missing is a line-of-sight test, applied as an option that sits beside the existing distance fade. I am adding an "Occlusion" header with three serialized fields. `hideWhenOccluded` switches the feature. `occlusionMask` picks the layers that can hide a name and defaults to everything. `occlusionFadeSpeed` sets how fast the name fades, in alpha per second, defaulting to 6. The switch defaults to false because `example/Prefabs.cs` attaches the component with a bare `AddComponent<PlayerNameplate>()`, and that player should keep behaving exactly as now unless someone opts in.

The test casts a ray from the camera to `plate.position`, which is the point above the head where the name actually sits, not the player's feet. A plain `Physics.Linecast` is not enough. A third-person camera sits behind its own player, so the ray to anyone in front of you passes through your own body first, and every name would vanish. The target's own collider, and any other player's body, would also count as cover. That is not what "level geometry" means, and it would make names flicker whenever people cross in front of each other. So I use `Physics.RaycastNonAlloc` into a static buffer of 16 hits. Any hit whose collider has a `PlayerSize` in its parents is skipped, and the name counts as occluded only if something else is hit. Skipping by `PlayerSize` reuses the component this class already requires, so it needs no new tagging scheme or layer convention. Triggers are ignored with `QueryTriggerInteraction.Ignore`, so pickup volumes and zones do not hide names.

The buffer is shared and static, like `speakerSprite`. That is safe because Unity runs `LateUpdate` on the main thread, one component at a time. The buffer has one weakness. If more than 16 colliders lie along the ray and every one returned belongs to a player, a wall beyond them could be missed. In that case the name stays visible for that check. That is the harmless direction to fail, and such a crowd of colliders is unlikely.

Casting every frame for every player would be a waste, and the file already has a pattern for this: the speaking state is refreshed ten times a second through `nextSpeakingCheck`. I follow the same pattern with `nextOcclusionCheck` and a 0.1 s interval, keeping the result in `occluded`. Between checks, `occlusionFade` moves toward 0 or 1 with `Mathf.MoveTowards`, at `occlusionFadeSpeed * Time.unscaledDeltaTime`. At the default of 6 per second, a full fade takes about 0.17 s. That is quick enough that a player ducking behind cover loses their name almost at once, and slow enough that a ray grazing a pillar edge does not blink the name on and off. I use unscaled time for the same reason the speaking check does: a paused or slowed game should not freeze a half-faded name.

When fully occluded, the label is not disabled; its alpha simply reaches 0. I considered an early return that disables the label, like the other hidden cases use. That clashes with the next piece: a disabled label is the signal I use to spot a name that is coming back. Keeping the occluded label enabled at zero alpha lets the fade run cleanly in both directions, and an empty-alpha text costs next to nothing.

That signal fixes a real edge case. If a name was hidden for another reason, such as distance, elimination or a missing camera, `occlusionFade` still holds whatever value it had when it disappeared. Suppose a player walks back inside 45 m while standing behind a wall, and the last value was 1. The name would flash at full strength and then fade out. So before `label.enabled = true` I record `reappearing = !label.enabled`. On such a frame the ray is cast immediately, whatever the timer says, and the fade snaps to its target instead of easing toward it. In this example the fade snaps straight to 0, and the name never appears.

To make the very first visible frame behave the same way, `Build` now starts the label disabled. Before `LateUpdate` has run, the label has no placement and no text, so nothing visible is lost. `LateUpdate` is what turns it on. Because of that first-frame snap, a player who spawns behind a wall never shows a name, not even for a moment.

The speaker icon needs the same treatment, or a talking player behind a wall would give themselves away through a green icon where the name used to be. `UpdateText` still decides `speakerIcon.enabled` and sets its colour to `speakingColor`. Right after it, if the icon is on, I scale its colour's alpha by `occlusionFade`, and turn it off when the fade has reached 0. The icon is not dimmed by the distance fade today, and I leave that alone. Only occlusion affects it, which is exactly what the task asks for.

The label colour becomes `speaking ? speakingColor : nameColor` with alpha multiplied by `fade * occlusionFade`. With the option off, the else branch pins `occluded` to false and `occlusionFade` to 1, so the multiplication changes nothing. Turning the option off at runtime therefore brings every hidden name straight back. For example, a player 35 m away in the open has a distance fade of `1 - (35 - 27) / 18 ≈ 0.556`. Today their alpha is 0.9 × 0.556 ≈ 0.5. With the option on and a clear line of sight, it is the same value. With a wall in between, it falls toward 0 within about a sixth of a second.

Your own name, when `showForSelf` is on, is never hidden by your own body, since players are skipped. It can still be hidden by a ceiling or wall between the camera and your head, which seems right: the camera really cannot see that spot. A degenerate case is a camera sitting exactly at the plate position. `IsOccluded` returns false when the ray is shorter than 0.01 m rather than casting with a zero direction.

A test should pin down four things. With the option on, a box collider between a camera and a player drives the label's alpha to 0 within a few frames and disables the speaker icon. A second player's collider in the same spot does not. With the option off, the label's colour matches what it is today for the same distance. And a player who comes back into range behind a wall never shows a non-zero alpha on the frame they reappear.

@@ -33,6 +33,17 @@
         [Tooltip("Size of the speaker icon, as a fraction of the name's size.")]
         [SerializeField] private float speakerIconScale = 0.2f;
 
+        [Header("Occlusion")]
+        [Tooltip("Hide the name while level geometry stands between the camera and the player. " +
+            "Other players never hide a name.")]
+        [SerializeField] private bool hideWhenOccluded;
+
+        [Tooltip("Layers that can hide a name.")]
+        [SerializeField] private LayerMask occlusionMask = ~0;
+
+        [Tooltip("How fast the name fades out when hidden and back in when revealed, per second.")]
+        [SerializeField] private float occlusionFadeSpeed = 6f;
+
         [Header("Colour")]
         [SerializeField] private Color nameColor = new Color(1f, 1f, 1f, 0.9f);
         [SerializeField] private Color speakingColor = new Color(0.45f, 1f, 0.55f);
@@ -49,6 +60,11 @@
         private static Sprite speakerSprite;
         private Material plateMaterial;
 
+        private bool occluded;
+        private float nextOcclusionCheck;
+        private float occlusionFade = 1f;
+        private static readonly RaycastHit[] occlusionHits = new RaycastHit[16];
+
         private void Awake()
         {
             size = GetComponent<PlayerSize>();
@@ -82,6 +98,8 @@
             label.enableWordWrapping = false;
             label.overflowMode = TextOverflowModes.Overflow;
             label.rectTransform.sizeDelta = new Vector2(10f, 2f);
+            // Shown by LateUpdate once it knows where the name goes and whether it is seen.
+            label.enabled = false;
 
             // TMP's own outline keyword. Applying it to the shared font material would
             // make every other text in the scene an outlined one as well.
@@ -153,6 +171,27 @@
 
             speakerSprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
             return speakerSprite;
+        }
+
+        // True if something other than a player lies on the line from the camera to the
+        // name. Players are skipped, the local one included, since a third-person camera
+        // looks past its own player at everyone else.
+        private bool IsOccluded(Vector3 from, Vector3 to)
+        {
+            Vector3 delta = to - from;
+            float length = delta.magnitude;
+            if (length < 0.01f)
+                return false;
+
+            int count = Physics.RaycastNonAlloc(from, delta / length, occlusionHits, length,
+                occlusionMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                var hit = occlusionHits[i].collider;
+                if (hit != null && hit.GetComponentInParent<PlayerSize>() == null)
+                    return true;
+            }
+            return false;
         }
 
         private void LateUpdate()
@@ -202,6 +241,9 @@
                 if (speakerIcon != null) speakerIcon.enabled = false;
                 return;
             }
+            // A name coming back from being hidden takes its occlusion state at once rather
+            // than fading from whatever it was when it went away.
+            bool reappearing = !label.enabled;
             label.enabled = true;
 
             float s = Mathf.Max(0.5f, size.Size);
@@ -210,11 +252,39 @@
             // The same direction the camera looks, so the text reads flat on screen.
             plate.forward = camera.transform.forward;
 
+            if (hideWhenOccluded)
+            {
+                // Ten times a second, as with speaking; the fade covers the gaps.
+                if (reappearing || Time.unscaledTime >= nextOcclusionCheck)
+                {
+                    nextOcclusionCheck = Time.unscaledTime + 0.1f;
+                    occluded = IsOccluded(camera.transform.position, plate.position);
+                }
+
+                float target = occluded ? 0f : 1f;
+                occlusionFade = reappearing ? target
+                    : Mathf.MoveTowards(occlusionFade, target, occlusionFadeSpeed * Time.unscaledDeltaTime);
+            }
+            else
+            {
+                occluded = false;
+                occlusionFade = 1f;
+            }
+
             UpdateText();
+
+            // A hidden speaker should not give themselves away by their icon either.
+            if (speakerIcon != null && speakerIcon.enabled)
+            {
+                var iconColor = speakingColor;
+                iconColor.a *= occlusionFade;
+                speakerIcon.color = iconColor;
+                speakerIcon.enabled = occlusionFade > 0f;
+            }
 
             float fade = 1f - Mathf.Clamp01((distance - visibleDistance * 0.6f) / (visibleDistance * 0.4f));
             var c = speaking ? speakingColor : nameColor;
-            c.a *= fade;
+            c.a *= fade * occlusionFade;
             label.color = c;
         }
 
